When a delivery order line is edited and the user picks a different item with the search button, the saved line loses its temporary id, the one the page keeps when it opens. The order page then probably cannot tell which line was changed, so the line may be appended as a duplicate or matched to the wrong one. Swapping the item should keep the line's identity.

The constructor is careful about the line's identity. It builds the view model from `new DeliveryOrderItemModel(item) { TempId = item.TempId }`. That explicit initializer strongly suggests the copy constructor does not carry `TempId` over by itself. The search handler does not do the same. When the items list raises `SalesItemSelected`, it builds a fresh `DeliveryOrderItemModel(item)` from the picked sales item, sets only `DeliveryQty` and `Qty` to 1, and hands that to `UpdateSalesOrderItem`. The picked item is a catalogue entry, not the order line, so the new model's `TempId` is probably just the type's default. On save, the page reports `ViewModel.SalesOrderItemModel` through `SalesItemSelected`. That is most likely the swapped model, so the line identity the page opened with is gone.

Take an example. The order page opens this page for an existing line whose `TempId` is some value T. The user taps search and picks a different product. Today the reported model carries the default `TempId`, not T. If the order page matches lines by that id, which is what the constructor's care implies, it either fails to find the line and adds a second one, or it hits another line that also has the default id. With the fix, the reported model carries T, and the line the user opened is the one that gets replaced. If the user never searches, nothing changes: the model is still the one built in the constructor, with `TempId` already equal to T.

The base constructor call is the only place that sees `item` today, so I need to keep hold of it. I will store the incoming item in a readonly field in the constructor body, then copy its `TempId` into the model built in the search handler. Keeping the whole item rather than just the id means I don't have to assume the type of `TempId`, and the assignment compiles whatever that type is.

I considered reading the id back from `ViewModel.SalesOrderItemModel` instead. That model is replaced each time the user picks an item, and I can't be sure the view model never rebuilds it without the id. The value passed to the constructor is the reliable source of the line's identity. Using it also means that picking several items in a row keeps the same id every time.

For a brand-new line, the caller hands in a fresh model with whatever `TempId` it assigned. That id is already what the constructor puts on the view model, so carrying it through a search is just as correct there. The starting quantities of 1 and the separate price argument stay as they are. The comment above the initializer needs one more sentence about the id, so it keeps describing the code accurately. A test should open the page with a line holding a known `TempId`, simulate a selection from the items list, save, and check that `SalesItemSelected` delivers a model with that same `TempId` and quantities of 1.

@@ -20,9 +20,15 @@
 
     public partial class CreateDeliveryOrderItemPage : CreateSalesItemViewPage<CreateDeliveryOrderItemViewModel, DeliveryOrderItemModel>
     {
+        // The line this page edits. Its TempId identifies the line to the caller, so it has to
+        // survive when the user swaps in a different sales item.
+        readonly DeliveryOrderItemModel editedItem;
+
         public CreateDeliveryOrderItemPage(DeliveryOrderItemModel item) : base(new CreateDeliveryOrderItemViewModel(new DeliveryOrderItemModel(item) { TempId = item.TempId }))
         {
             InitializeComponent();
+
+            editedItem = item;
 
             // The handlers are attached before OnLoadItems runs, so any results raised while
             // loading still reach GetDataResult.
@@ -39,9 +45,11 @@
             itemsPage.SalesItemSelected += (item) =>
             {
                 // A newly picked item starts at one unit for both delivery and order quantity, and
-                // its price is passed in separately.
+                // its price is passed in separately. It keeps the TempId of the line being edited,
+                // so saving replaces that line instead of reporting an unrelated one.
                 var deliveryItem = new DeliveryOrderItemModel(item)
                 {
+                    TempId = editedItem.TempId,
                     DeliveryQty = 1,
                     Qty = 1
                 };
